The ship queries in ShipsManager each spell out their own rules. The filter for ships afloat that are a party's enemies is written four times, the white-flag filter twice, and the rules for being an enemy and for being boardable are each one long condition that is hard to read. Anyone changing what counts as an enemy ship or a struck ship has to find every copy. Please tidy this so that each rule is stated once and reads clearly. Every public query must keep its signature and return exactly what it returns today.

The ship queries here, GetAllShips() aside, all start from GetShips() and then narrow the result. IsEnemyShip, IsEnemyShipInArea, CountEnemyShips and FindNearestEnemy each add their own IsEnemy test against s.party. CountAliveEnemyWhiteFlagShips and GetWhiteFlagShipInDist each compare s.party with eParty.whiteFlag. None of this is wrong, but the same idea is written out wherever it is needed, mixed in with whatever else the query does.

The cost appears when a rule changes. If some kind of ship should one day stop counting as an enemy ship, four lambdas have to change together, and missing one gives disagreeing answers: a mission could find no enemies left while the count still reports one. Mission_SideQuest already compares CountAliveEnemyWhiteFlagShips with CountEnemyShips, so agreement between these queries matters to the program.

So I want one private sequence for each idea: EnemiesOf(p) for the ships afloat that are enemies of p, and WhiteFlagShips() for those that struck their colours. The public methods then say only what is particular to them. CountEnemyShips becomes a plain Count() of the first. IsEnemyShip keeps only its exclusion test, and IsEnemyShipInArea keeps only its distance test.

Both helpers return IEnumerable<Ship> built over GetShips(), so they consider the same ships in the same order as now. I could make them arrays like the public getters, but every user consumes the sequence once and immediately, so a second copy would buy nothing. I keep them private because nothing outside needs them yet, and widening the class's surface is not the aim.

IsEnemy itself is one expression with seven comparisons, and two of its ideas are each written once for a and once for b. I split it into AreFriends, which asks whether either party has the other as its friend, and TakesSides, which is false for eParty.whiteFlag and eParty.none. The expression then reads as it would be spoken: different parties, not friends, both taking sides.

The negation deserves care. Today the two friend tests are both "not equal" joined by "and"; AreFriends holds the two "equal" tests joined by "or", and the caller negates it, which is the same thing. I also keep the order of evaluation, with equality first, then friends, then sides, so Party.GetFriend is asked in the same situations as before. Moving the cheap side checks forward is tempting, but it would alter which parties GetFriend is asked about, and that does not belong in a tidy-up.

As an example, take IsEnemy(eParty.player, eParty.whiteFlag) when neither names the other as a friend. Under the present lines the first three comparisons pass and b != eParty.whiteFlag fails, so the result is false. Under the new lines AreFriends is false, TakesSides(eParty.player) is true and TakesSides(eParty.whiteFlag) is false, so the result is false again. Swapping the arguments gives false in both forms too.

FindShipToBoard has the densest condition: not the ship herself, speed below 3, and then any of four reasons why she may be boarded. I move it to CanBoard(ship, other), with two early exits and a final test for cargo and slave ships. The speed limit gets a name through LiesStill, and the colours test goes into HasStruckColours, which WhiteFlagShips() shares. The detailed summary belongs with CanBoard, so the public method's summary can simply refer to it.

For that method, suppose a white-flag ship lies well inside boardRange and moves at speed 2. Today the speed test passes and the whiteFlag comparison admits her, so she is a candidate; in CanBoard, LiesStill is true and the second if returns true. At a speed of exactly 3 the present comparison, 3 < 3, is false and she is dropped; LiesStill uses the same strict comparison, so CanBoard returns false at its first exit.

The order of the checks in CanBoard is deliberate as well. The present condition reads s.manifest.typeID only after both party comparisons fail, and IsSlaveShip() only after the cargo test fails. Collecting the reasons in local booleans first would look neat but would read the manifest for every slow ship, including those already accepted by party. Early returns keep the same short-circuiting, so a ship accepted by her party never has her manifest touched here.

FindNearestEnemy, GetWhiteFlagShipInDist and FindShipToBoard all hand ship.transform.position to Nearest, so a small overload taking the ship removes that repetition. The existing version with a Vector3 stays for callers that only have a point; FireOnWater, for one, asks for the nearest ship to its own transform. The two overloads cannot be confused, because a Ship is not a Vector3.

I considered putting a check for a missing ship into that overload, since GetWhiteFlagShipInDist has one. But the other two methods make no such check, and a silent null in place of today's exception would be a change in behaviour. The ternary therefore stays where it is, and so does the test on my in IsEnemyShipInArea. I also considered answering IsEnemyShipInArea through Nearest, but it is a yes-or-no question, and Any can stop at the first enemy closer than areaRange instead of measuring them all.

Nothing else should have to change. The public signatures stay, so the missions, ShipControl, Ship and the boarding UI compile as they do now. One small difference inside FindNearestEnemy is that ship.party is read once when the sequence is built rather than for each candidate; that is probably unobservable, since nothing in the filtering appears to alter the asking ship's party.

ShipsTests already asserts that CountEnemyShips(eParty.player) is 0 in one situation. Beyond that, a useful test pins IsEnemy for equal parties, for friendship named from only one side, and for whiteFlag and none in either position. For boarding, the cases worth fixing are the ship herself, speeds just below and exactly at 3, and one ship for each of the four reasons. Where ships can be set up, a check that IsEnemyShip(p) is true exactly when CountEnemyShips(p) is above zero would guard the shared rule.

@@ -61,8 +61,23 @@
 
 	public static bool IsEnemy(eParty a, eParty b)
 	{
-		return a != b && Party.GetFriend(a) != b && Party.GetFriend(b) != a
-			&& a != eParty.whiteFlag && b != eParty.whiteFlag && a != eParty.none && b != eParty.none;
+		return a != b && !AreFriends(a, b) && TakesSides(a) && TakesSides(b);
+	}
+
+	/// <summary>
+	/// Whether either party has the other as its friend.
+	/// </summary>
+	private static bool AreFriends(eParty a, eParty b)
+	{
+		return Party.GetFriend(a) == b || Party.GetFriend(b) == a;
+	}
+
+	/// <summary>
+	/// Whether the party can have enemies at all: not under the white flag and not without a side.
+	/// </summary>
+	private static bool TakesSides(eParty p)
+	{
+		return p != eParty.whiteFlag && p != eParty.none;
 	}
 
 	public static bool IsEnemyShip(eParty p)
@@ -75,7 +90,7 @@
 	/// </summary>
 	public static bool IsEnemyShip(eParty p, Ship[] exclude)
 	{
-		return GetShips().Any(s => IsEnemy(p, s.party) && (exclude == null || Array.IndexOf(exclude, s) < 0));
+		return EnemiesOf(p).Any(s => exclude == null || Array.IndexOf(exclude, s) < 0);
 	}
 
 	/// <summary>
@@ -84,12 +99,12 @@
 	public static bool IsEnemyShipInArea()
 	{
 		Ship my = ShipControl.GetShip();
-		return my && GetShips().Any(s => IsEnemy(eParty.player, s.party) && Vector3.Distance(s.transform.position, my.transform.position) < areaRange);
+		return my && EnemiesOf(eParty.player).Any(s => Vector3.Distance(s.transform.position, my.transform.position) < areaRange);
 	}
 
 	public static int CountEnemyShips(eParty p)
 	{
-		return GetShips().Count(s => IsEnemy(p, s.party));
+		return EnemiesOf(p).Count();
 	}
 
 	/// <summary>
@@ -97,7 +112,7 @@
 	/// </summary>
 	public static int CountAliveEnemyWhiteFlagShips(eParty p)
 	{
-		return GetShips().Count(s => s.party == eParty.whiteFlag && IsEnemy(p, s.GetPartyBeforWhiteFlag()));
+		return WhiteFlagShips().Count(s => IsEnemy(p, s.GetPartyBeforWhiteFlag()));
 	}
 
 	public static int GetNumberShipsOfPartyRange(eParty from, eParty to)
@@ -120,7 +135,7 @@
 
 	public static Ship FindNearestEnemy(Ship ship)
 	{
-		return Nearest(GetShips().Where(s => IsEnemy(ship.party, s.party)), ship.transform.position, float.MaxValue);
+		return Nearest(EnemiesOf(ship.party), ship, float.MaxValue);
 	}
 
 	/// <summary>
@@ -128,17 +143,65 @@
 	/// </summary>
 	public static Ship GetWhiteFlagShipInDist(Ship ship, float dist)
 	{
-		return ship ? Nearest(GetShips().Where(s => s.party == eParty.whiteFlag), ship.transform.position, dist) : null;
-	}
-
-	/// <summary>
-	/// The nearest ship within boardRange that the ship can board: one of her own side's, one that
-	/// struck her colours, floating cargo or a slave ship; she must lie (nearly) still.
+		return ship ? Nearest(WhiteFlagShips(), ship, dist) : null;
+	}
+
+	/// <summary>
+	/// The nearest ship within boardRange that the ship can board (see CanBoard).
 	/// </summary>
 	public static Ship FindShipToBoard(Ship ship)
 	{
-		return Nearest(GetShips().Where(s => s != ship && s.GetSpeed() < 3
-			&& (s.party == ship.party || s.party == eParty.whiteFlag || ShipData.IsCargo(s.manifest.typeID) || s.IsSlaveShip())), ship.transform.position, boardRange);
+		return Nearest(GetShips().Where(s => CanBoard(ship, s)), ship, boardRange);
+	}
+
+	/// <summary>
+	/// Whether the ship can board the other, their distance aside: one of her own side's, one that
+	/// struck her colours, floating cargo or a slave ship; the other must lie (nearly) still.
+	/// </summary>
+	private static bool CanBoard(Ship ship, Ship other)
+	{
+		if (other == ship || !LiesStill(other))
+			return false;
+		if (other.party == ship.party || HasStruckColours(other))
+			return true;
+		return ShipData.IsCargo(other.manifest.typeID) || other.IsSlaveShip();
+	}
+
+	/// <summary>
+	/// Whether the ship is slow enough to be boarded.
+	/// </summary>
+	private static bool LiesStill(Ship s)
+	{
+		return s.GetSpeed() < 3;
+	}
+
+	private static bool HasStruckColours(Ship s)
+	{
+		return s.party == eParty.whiteFlag;
+	}
+
+	/// <summary>
+	/// The ships afloat that are enemies of the party.
+	/// </summary>
+	private static IEnumerable<Ship> EnemiesOf(eParty p)
+	{
+		return GetShips().Where(s => IsEnemy(p, s.party));
+	}
+
+	/// <summary>
+	/// The ships afloat that struck their colours.
+	/// </summary>
+	private static IEnumerable<Ship> WhiteFlagShips()
+	{
+		return GetShips().Where(s => HasStruckColours(s));
+	}
+
+	/// <summary>
+	/// The ship of the list nearest to the given ship within range, or null.
+	/// </summary>
+	private static Ship Nearest(IEnumerable<Ship> list, Ship from, float range)
+	{
+		return Nearest(list, from.transform.position, range);
 	}
 
 	private static Ship Nearest(IEnumerable<Ship> list, Vector3 pos, float range)
